The reservation date rule compares a date with the current UTC time, and it rejects anything even one tick earlier than that instant. A start time picked as "now" on a form has gone stale by the time the rule runs, so a valid reservation can fail with the display message. We need an optional past tolerance for the current-time check. Within it, a slightly past date still passes, in both the one-property and two-property forms. Existing rules with no tolerance must keep their current strict behaviour, and a negative tolerance should be refused when the rule is built.

When `Execute` has no usable second value, it converts the first input value to a `DateTime` and takes `DateTime.UtcNow`. It adds `DisplayMessage` whenever `currentFromDateTime < now`. The comment beside that check says so directly: an equal instant passes, and anything earlier, even by one tick, fails. This branch runs for the single-property constructor. It also runs for the two-property constructor whenever the second value is null. The program builds both shapes, one on `ToProperty`/`FromProperty` and one on `DayProperty` alone.

That strictness is the weakness. A date entered as "right now" is always in the past by the time the rule executes. Even a value set programmatically from `DateTime.UtcNow` just before validation will fail once the clock has moved. Nothing in the rule lets a caller say that a few seconds or minutes of lag is acceptable. The only way around it today is to shift the value forward before setting it, which puts rule logic into every caller.

I want an optional `PastTolerance` of type `TimeSpan`. It defaults to `TimeSpan.Zero`, so every rule built through the existing constructors behaves exactly as now. Two new constructor overloads take the tolerance as a final argument and chain to the existing constructors with `this(...)`. Input properties, `DisplayMessage` and the "DisplayMessage" query parameter are therefore set up the same way. A small private `SetPastTolerance` helper then checks the value and stores it. A negative tolerance makes no sense, because it would reject future dates, so the helper throws `ArgumentOutOfRangeException` at construction rather than producing odd results later.

The helper also adds a "PastTolerance" query parameter to `RuleUri`, in the same way the constructors add "DisplayMessage". Two rules on the same property that differ only in tolerance then get distinct URIs. The parameter is only added through the new overloads, so URIs of existing rules are unchanged.

I considered two other approaches. One is a public settable property with no constructor argument, but the rule's configuration is otherwise fixed at construction through private setters, and the URI must reflect the value. The other is to relax the two-property comparison as well. That `<=` check is a different question, the ordering of two dates, and the comment above it deliberately requires the first date to be strictly later. I leave that branch alone.

For the check itself I write `now - currentFromDateTime > PastTolerance` instead of `currentFromDateTime < now - PastTolerance`. Subtracting a large tolerance from `now` could go below `DateTime.MinValue` and throw. The difference of two `DateTime` values always fits in a `TimeSpan`, and with a zero tolerance the condition reduces exactly to the old `currentFromDateTime < now`. An equal instant still passes. A value exactly at the tolerance edge also passes, because the test is strictly greater. Like the old comparison, the subtraction ignores `DateTimeKind`. I update the comment above the check and the file header so neither still claims that one tick earlier always fails.

Here is an example with the clock at 10:00:00 UTC. A value of 09:59:30 adds the message today. Under the new code it still adds the message with no tolerance, but it passes with a one-minute tolerance, since the 30-second difference is not greater than one minute. A value of 09:58:00 adds the message both today and with the one-minute tolerance, since two minutes exceed it. In the two-property form, a `ToProperty` of 09:59:30 with a null `FromProperty` follows the same current-time path, so the tolerance applies there too. A non-null second value still goes to the strict ordering check.

Tests should pin down several cases. Existing constructors must keep rejecting a value one tick in the past. A tolerant rule must accept a value inside the window and reject one outside it. A two-property tolerant rule with a null second value must follow the tolerant path. A negative tolerance must throw from the constructor. The existing two-date ordering cases must keep their current results.

@@ -2,7 +2,8 @@
  * Validates one reservation date, either against a second date property or against the current UTC
  * time. With two input properties, the first value must be later than the second, or the display
  * message is added. With one property, or when the second value is null, the first value must not
- * be earlier than DateTime.UtcNow. A null first value adds no error.
+ * be earlier than DateTime.UtcNow by more than the optional past tolerance, which defaults to zero.
+ * A null first value adds no error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,49 @@
         }
 
         /// <summary>
+        /// Two-property form that lets the current-time check, used when the second value is null,
+        /// accept a first date up to <paramref name="pastTolerance"/> before DateTime.UtcNow.
+        /// </summary>
+        public ReservationCompareDateRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, string displayMessage, TimeSpan pastTolerance)
+            : this(primaryProperty, secondaryProperty, displayMessage)
+        {
+            this.SetPastTolerance(pastTolerance);
+        }
+
+        /// <summary>
+        /// Single-property form that accepts a date up to <paramref name="pastTolerance"/> before
+        /// DateTime.UtcNow.
+        /// </summary>
+        public ReservationCompareDateRule(IPropertyInfo primaryProperty, string displayMessage, TimeSpan pastTolerance)
+            : this(primaryProperty, displayMessage)
+        {
+            this.SetPastTolerance(pastTolerance);
+        }
+
+        /// <summary>
         /// Gets the display message.
         /// </summary>
         /// <value>
         /// The display message.
         /// </value>
         public string DisplayMessage { get; private set; }
+
+        /// <summary>
+        /// Gets how far before the current UTC time a date may lie and still pass the current-time
+        /// check. Defaults to <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        public TimeSpan PastTolerance { get; private set; }
+
+        private void SetPastTolerance(TimeSpan pastTolerance)
+        {
+            if (pastTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pastTolerance", "The past tolerance cannot be negative.");
+            }
+
+            this.PastTolerance = pastTolerance;
+            this.RuleUri.AddQueryParameter("PastTolerance", pastTolerance.ToString());
+        }
 
         /// <summary>
         /// The main execution method for the business rule
@@ -93,9 +131,10 @@
                             DateTime currentFromDateTime = Convert.ToDateTime(fromDateTime);
                             DateTime now = DateTime.UtcNow;
 
-                            // A value equal to the current instant passes, but anything earlier,
-                            // even by one tick, adds the message.
-                            if (currentFromDateTime < now)
+                            // A value up to PastTolerance before the current instant passes; anything
+                            // earlier adds the message. With the default zero tolerance, even one
+                            // tick earlier fails.
+                            if (now - currentFromDateTime > PastTolerance)
                             {
                                 context.AddErrorResult(DisplayMessage);
                             }
